With a gradient background, the automatic text colours treat every gradient stop equally, wherever it sits. A thin bright edge can therefore outweigh a mostly dark background and lead to unsuitable ink. The reported luminance of a gradient should reflect how much of it each colour covers.

For a GradientBrush, BackgroundLuminance adds up the relative luminance of each stop and divides by GradientStops.Count. The Offset of a stop never enters the result, so the method measures how many stops are light or dark rather than how much of the gradient is. Take stops with luminance 0.0 at offset 0, 0.0 at offset 0.8 and 1.0 at offset 1. The present lines return about 0.33, although four fifths of that gradient is flat black. The dark-or-light choice is probably made from this number, so such a background can end up with ink meant for a light one.

I want the average along the gradient axis instead. I sort the stops by Offset and treat luminance as linear between neighbours, so each segment contributes its width times the mean of its two ends. The first colour fills the space before the first stop, and the last colour fills the space after the last one. The example then gives 0.2 times 0.5, which is 0.1. Weighting each stop by its raw offset would be shorter, but it would ignore a stop at 0 completely. Rendering the brush and sampling pixels would be more exact, but that is heavy for a light-or-dark decision. Luminance is not strictly linear between two blended colours, and a radial gradient covers more area towards its rim, so the result remains an estimate.

Stops may be stored in any order, which is why the sort is needed. Two stops at the same offset form a hard edge: the segment between them has zero width, and the later one carries on from there. Offsets outside 0 to 1 are clamped so that no segment gets a negative or excessive width. A single stop still returns its own luminance, and the existing Count check keeps the first-element access safe.

BackgroundLuminance is public, so any direct caller sees the new value for gradients with unevenly placed stops. Two stops at offsets 0 and 1 still average to the midpoint: 0.2 and 0.6 give 0.4. The summary describes an unweighted average, so it has to change too. Tests should pin down the three-stop example, unsorted stops, a hard edge, and 0.2 at offset 0 with 0.6 at offset 0.5, which moves from 0.4 to 0.5.

@@ -128,9 +128,9 @@
 
     /// <summary>
     /// Returns a luminance for the current background, or null when none can be determined or
-    /// anything throws. A solid brush wins. A gradient is averaged over its stops without
-    /// weighting: two stops of 0.2 and 0.6 give 0.4. Other brush types, and gradients with no
-    /// stops, fall through to the wallpaper.
+    /// anything throws. A solid brush wins. A gradient is averaged along its length, so each stop
+    /// counts by the span it covers: 0.2 at offset 0 and 0.6 at offset 0.5 give 0.5. Other brush
+    /// types, and gradients with no stops, fall through to the wallpaper.
     /// </summary>
     public static double? BackgroundLuminance()
     {
@@ -146,10 +146,20 @@
 
                 if (bg is GradientBrush grad && grad.GradientStops.Count > 0)
                 {
-                    double sum = 0;
-                    foreach (GradientStop stop in grad.GradientStops)
-                        sum += HeroContrast.RelativeLuminance(stop.Color);
-                    return sum / grad.GradientStops.Count;
+                    // The first and last colours extend to the ends of the gradient; in between,
+                    // luminance is taken as linear from one stop to the next.
+                    GradientStop[] stops = grad.GradientStops.OrderBy(s => s.Offset).ToArray();
+                    double sum = 0, at = 0;
+                    double prev = HeroContrast.RelativeLuminance(stops[0].Color);
+                    foreach (GradientStop stop in stops)
+                    {
+                        double offset = Math.Clamp(stop.Offset, 0.0, 1.0);
+                        double next = HeroContrast.RelativeLuminance(stop.Color);
+                        sum += (offset - at) * (prev + next) / 2;
+                        at = offset;
+                        prev = next;
+                    }
+                    return sum + (1 - at) * prev;
                 }
             }
 
